Playback of a file through the shell channel always runs flat out: every unread byte counts as available from the first call, so recordings and ANSI animations drawn for a slow line flash past and only the last frame is seen. Let the caller optionally give a playback rate in bytes per second when opening the file, with each channel created from it playing at that rate from its own start. While data is still to come, the channel must look open but idle, not finished. A negative rate should be rejected, and opening a file without a rate must behave as today.

The channel has no notion of time. Available returns the length of data minus position, so the whole unread remainder of the file is on offer from the very first call. Whoever drains the channel gets the bytes as fast as it can ask for them, and nothing in the class can slow that down.

That is fine for a static picture, but an animated ANSI file carries its timing implicitly, in the speed of the line it was drawn for. Delivered in one burst, its intermediate frames are overwritten almost at once. The program binds this channel to a terminal for an ANSI file in its player, so animated input is a natural case here.

The pace belongs in the channel, because it owns both the bytes and the position. The alternative is a caller that feeds the terminal in slices on a timer, but that would duplicate the position bookkeeping and give up the simple binding of a channel. I express the rate in bytes per second, since bytes are what Read counts, and let zero mean no limit.

The one-argument constructor stays and passes zero on, so the existing player call compiles unchanged and keeps full-speed playback. A second public constructor takes the rate and throws ArgumentOutOfRangeException for a negative value before it touches the file. Giving the rate at construction also suits the factory: CreateShellChannel hands it to the new channel together with the shared data array.

Each instance gets its own Stopwatch, so two channels from one factory do not share progress. I start the clock at the first Available, Poll or Read that needs it, not in the constructor. Otherwise any delay between creating a channel and first using it would count as playing time, and the opening part of the file would arrive in a lump. Calling Start on a running Stopwatch has no effect, so it needs no extra flag.

With a rate set, Available becomes the number of bytes released so far, capped at the file length, minus position. Released bytes are elapsed milliseconds times the rate, divided by 1000, in long arithmetic. Because the total is derived from elapsed time instead of being added up per call, rounding does not accumulate. A reader that stalls catches up afterwards, much as it would with a buffered line, and I accept that.

The main trap is that an empty Available now has two meanings. Today Poll treats Available at or below zero as Disconnected, which is right only because nothing can be pending. With a rate, zero may simply mean that the next byte is not due yet, and reporting Disconnected would probably end the playback at its first pause. So Poll has to decide the end by comparing position with data.Length, and answer NoResponse when bytes remain but none is ready.

Poll also receives a timeout that it ignores at present. With pacing it should honour it, or a caller polling in a loop would spin. I sleep for the shorter of the timeout and the time to the next byte, rounding the microseconds up to whole milliseconds so that a small positive timeout still yields. A negative timeout I take as waiting for as long as needed, the usual socket convention; whether the terminal library ever passes one still has to be checked.

Read has the same ambiguity in a sharper form. It sets connected to whether count is non-zero, so a read that comes too early and returns 0 would close the channel in the middle of the file. I keep the rule that 0 means the end and make a paced Read wait until at least one byte is due. Returning 0 without closing would avoid the wait, but it would blur the signal for a caller that takes 0 as the end.

The wait has to come before the connected check, not after it. Close may be called from another thread while Read sleeps, and if the check had already passed, the final assignment could set connected back to true. With the wait first, a channel closed during the sleep reaches the check and returns 0. I mark the field volatile so the waiting thread sees the change. A sleep is not interrupted by Close, but even at one byte per second it is only about a second long.

Take a 3000-byte file and a 1024-byte buffer. Under the present lines Available is 3000 immediately, and Read returns 1024, 1024 and 952, then 0, with no delay between them. At a rate of 960, the first byte is due at 2 milliseconds, Available is 480 after half a second if nothing has been read, and the last byte is released at 3125 milliseconds. Only after that byte has been read does Poll report Disconnected.

A slower case shows the idle state. At 10 bytes per second the first byte is due at 100 milliseconds, so an initial Poll(20000) sleeps about 20 milliseconds and returns NoResponse, while Poll(200000) waits out the 100 and returns DataAvailable. Under the present lines both calls answer DataAvailable at once for any non-empty file. Without a rate they still do, since the time to the next byte is then always zero.

Some edges need care. An empty file has position equal to data.Length from the start, so Poll gives Disconnected and Read skips the wait and returns 0, whatever the rate. A Read with a count of 0 does not wait either and still closes the channel as now. One thing to check is which thread drains the channel: Poll and Read can now sleep when a rate is set, which would be unwelcome on a user interface thread.

Tests should pin that the one-argument constructor offers the full length at once, and that a paced channel returns NoResponse before its first byte is due and Disconnected only after the last byte is read. They should also show that a paced Read never returns 0 before the end while the channel is open, that a factory-created channel starts its own timing, and that a negative rate throws. Timing assertions should use lower bounds, because a sleep can overrun.

@@ -2,9 +2,12 @@
  * Replays a file's bytes as a read-only shell channel: the whole file is loaded into memory and
  * Read hands it out from a moving position. As a factory it creates a fresh channel over the same
  * byte array, so each created channel starts at position zero with its own size.
+ * With a playback rate the bytes are released gradually, timed by each channel's own clock.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
+using System.Threading;
 using Rebex;
 using Rebex.TerminalEmulation;
 
@@ -20,35 +23,86 @@
 
 		private long position;
 
-		private bool connected;
+		// Close may come from another thread while Read waits for the next byte.
+		private volatile bool connected;
+
+		// Zero means the whole file is available at once.
+		private readonly int bytesPerSecond;
+
+		private readonly Stopwatch clock = new Stopwatch();
 
 		/// <summary>
 		/// Width and Height stay zero on this instance until Resize is called.
 		/// </summary>
 		public FileShellChannel(string path)
-		{
+			: this(path, 0)
+		{
+		}
+
+		/// <summary>
+		/// Plays the file at the given rate; zero plays it without any delay. Channels created
+		/// through the factory use the same rate.
+		/// </summary>
+		public FileShellChannel(string path, int bytesPerSecond)
+		{
+			if (bytesPerSecond < 0)
+			{
+				throw new ArgumentOutOfRangeException("bytesPerSecond");
+			}
 			data = File.ReadAllBytes(path);
+			this.bytesPerSecond = bytesPerSecond;
 			connected = true;
 		}
 
-		private FileShellChannel(byte[] data, int columns, int rows)
+		private FileShellChannel(byte[] data, int columns, int rows, int bytesPerSecond)
 		{
 			this.data = data;
 			this.columns = columns;
 			this.rows = rows;
+			this.bytesPerSecond = bytesPerSecond;
 			connected = true;
 		}
 
 		ShellChannel IShellChannelFactory.CreateShellChannel(TerminalOptions options, int columns, int rows)
 		{
-			return new FileShellChannel(data, columns, rows);
+			return new FileShellChannel(data, columns, rows, bytesPerSecond);
 		}
 
 		public override int Available
 		{
 			get
 			{
-				return (int) ((long)data.Length - position);
+				long released = data.Length;
+				if (bytesPerSecond > 0)
+				{
+					// The clock starts with the first use; Start does nothing once it is running.
+					clock.Start();
+					released = Math.Min(released, clock.ElapsedMilliseconds * bytesPerSecond / 1000);
+				}
+				return (int) (released - position);
+			}
+		}
+
+		/// <summary>
+		/// Time until the byte at the current position is released, zero if it already is.
+		/// </summary>
+		private long MillisecondsUntilNextByte()
+		{
+			if (bytesPerSecond == 0)
+			{
+				return 0;
+			}
+			clock.Start();
+			long due = ((position + 1) * 1000 + bytesPerSecond - 1) / bytesPerSecond;
+			return Math.Max(0L, due - clock.ElapsedMilliseconds);
+		}
+
+		private void WaitForNextByte()
+		{
+			long wait;
+			while (connected && (wait = MillisecondsUntilNextByte()) > 0)
+			{
+				Thread.Sleep((int)wait);
 			}
 		}
 
@@ -83,20 +137,38 @@
 		}
 
 		/// <summary>
-		/// There is no waiting state, so once every byte has been read Poll reports Disconnected
-		/// rather than NoResponse.
+		/// Reports Disconnected once every byte has been read. NoResponse means that bytes remain
+		/// but the playback rate released none within the given time; a negative time waits for one.
 		/// </summary>
 		public override PollResult Poll(int microSeconds)
 		{
-			if (Available <= 0)
+			if (position >= (long)data.Length)
 			{
 				return PollResult.Disconnected;
 			}
-			return PollResult.DataAvailable;
+			if (microSeconds < 0)
+			{
+				WaitForNextByte();
+			}
+			else
+			{
+				long limit = ((long)microSeconds + 999) / 1000;
+				long wait = Math.Min(limit, MillisecondsUntilNextByte());
+				if (wait > 0)
+				{
+					Thread.Sleep((int)wait);
+				}
+			}
+			return Available > 0 ? PollResult.DataAvailable : PollResult.NoResponse;
 		}
 
 		public override int Read(byte[] buffer, int offset, int count)
 		{
+			// Wait before checking connected, so that a Close during the wait is respected.
+			if (count > 0 && position < (long)data.Length)
+			{
+				WaitForNextByte();
+			}
 			if (!connected)
 			{
 				return 0;
@@ -105,7 +177,7 @@
 			Array.Copy(data, position, buffer, (long)offset, (long)count);
 			position += (long)count;
 			// A read that returns 0 bytes marks the channel closed, so later reads return 0 and
-			// State reports Closed.
+			// State reports Closed. The wait above keeps a paced read from ending up here early.
 			connected = count != 0;
 			return count;
 		}
